The two membership strategies, deleting ("Correcao") and closing with an end date ("Atualizacao"), each carry their own full copy of the per-type queries. That is four hand-written statements each. They differ only in their first clause, and in Atualizacao the item filter sits in a different spot. Any change to how users are matched for a type has to be made twice and kept in step by eye. I want one definition of "which open memberships does this rule item cover" that both strategies use. Affected rows, return counts and the unknown-type behaviour must stay exactly as they are.

Today the handler picks a strategy from `_handlers` by `RegraExclusao`. "Correcao" maps to `DeleteGroupFrom` and "Atualizacao" to `UpdateGroupFrom`. Both methods run the same if/else chain over `type`: the spliced cargo/departamento/empresa branch first, then unidade, nivel and usuario. Each branch issues one statement against `UsuarioPublicoAlvo` aliased `upa`. The shape of every one of those eight statements is the same. A FROM/JOIN chain leads from the rule's items of that type to `Usuario u`, then `JOIN UsuarioPublicoAlvo upa ON u.IdPessoa = upa.IdUsuario`, restricted by `upa.IdPublicoAlvo = @IdPublico AND upa.DataFinal IS NULL`. The leading clause differs: `DELETE upa` in one method, `UPDATE upa SET DataFinal = GETDATE()` in the other.

The real duplication is the user-matching chain. For unidade it is a single join on `u.IdEmpresaUnidade`. For cargo and the others it goes through `Posicao p` on `p.Id{type}`. For nivel it is a three-table walk from `EmpresaCargoNivel` through `Cargo` to `Posicao`. For usuario it is a direct join on `IdPessoa`. Each of these lives in both methods. The copies are not even textually identical. In `DeleteGroupFrom` the optional `@ItemId` filter is inside the innermost subquery, on `rd.Id...`. In `UpdateGroupFrom` it sits in the ON clause of the join to `d`, on `d.Id...`. Anyone who adds a type, changes a join path, or fixes a matching rule has to do it in two places and reason separately about two different filter placements. Nothing in the code ties the copies together.

The two filter placements give the same result, and that is what lets me collapse them. The subquery `d` selects `DISTINCT rd.IdX` for the rule and audience. Filtering `rd.IdX = @ItemId` inside it leaves at most the single value `@ItemId`, if the rule has it. Filtering `d.IdX = @ItemId` in the ON of an inner join keeps exactly the same rows of `d`, because `d.IdX` is `rd.IdX`. Since the join is inner, a row of `d` that fails the ON condition contributes nothing either way. With `@ItemId` null, both forms reduce to the unfiltered subquery. For nivel the Update form filters `d` where it joins `EmpresaCargoNivel`. Delete filters inside `d` itself. The set `t` of position ids comes out the same.

So I take the existing `DeleteGroupFrom` body as the single source and turn it into `ApplyToGroup(string statement, ...)`. The leading clause is interpolated as `{statement}` at the start of each of the four statements. The cargo branch is already an interpolated verbatim string, so it only gains `{statement}` in place of `DELETE upa`. The unidade, nivel and usuario branches are plain verbatim strings today. They become `$@"..."`. None of their text contains braces, so nothing else in them needs escaping. The parameter object and the transaction argument stay exactly as they are. The `return 0` fall-through for an unrecognised type stays too.

`DeleteGroupFrom` and `UpdateGroupFrom` keep their names and signatures, since the `_handlers` dictionary binds to them as method groups. Each becomes a one-line call. One passes "DELETE upa". The other passes "UPDATE upa SET DataFinal = GETDATE()". The whole old body of `UpdateGroupFrom`, with its second copy of every query, goes away. The "Atualizacao" summary moves with the thin method. It keeps its statement that only rows with `DataFinal` NULL are touched, so a second run does not restamp closed rows. That is still true because the WHERE clause is shared.

T-SQL accepts `UPDATE alias SET ... FROM ... JOIN ...` just as it accepts `DELETE alias FROM ... JOIN ...`, so splicing a different leading clause in front of the same FROM is valid for both. In both forms, a target row reached through several join paths is affected once and counted once. That already holds today, so the returned counts do not change. `GETDATE()` is still evaluated by the database inside the statement, once per statement, as before.

I also considered a larger restructuring. A per-type descriptor holding the rule table, the item column and the user join would drive `Remove` as well as the strategies. But `Remove` targets the rule rows themselves, not memberships, and its four statements are short and already uniform. Folding it in would widen the change to the spliced cargo branch of `Remove` without removing any real duplication of matching logic. The duplication that hurts is between the two strategies, and passing the leading clause removes it completely.

A boolean flag such as "close instead of delete" was another option. I prefer passing the clause. The query text then still reads as a complete SQL statement at each branch. The two callers state plainly what they run. A future third strategy that acts on the same set of memberships, for example a different column update, needs no new branch in the helper. The clause only ever comes from the two literal strings in the thin methods, never from message data.

Here is a concrete example. Take an "Atualizacao" message with `Tipo` "Cargo", `IdItem` 7, `IdPublico` 12 and `IdRegra` 3. The current `UpdateGroupFrom` builds `d` as every distinct `IdCargo` of rule 3 linked to audience 12. It joins `Posicao` on `p.IdCargo = d.IdCargo AND d.IdCargo = 7`. Then it sets `DataFinal` on the open `UsuarioPublicoAlvo` rows of audience 12 whose users sit in such positions. Under the new code the subquery itself yields only `IdCargo` 7, and only if rule 3 has it. The same positions, the same users and the same open rows get `DataFinal` set, and the count returned is identical.

For a whole-type message with `Tipo` "Unidade" and a null item under "Correcao", nothing changes at all. `DeleteGroupFrom` now hands "DELETE upa" to a body whose unidade statement is character for character the old one after interpolation. The open memberships of users whose `IdEmpresaUnidade` is among the rule's units are deleted, as before. A `Tipo` of "Regiao", which matches no branch, still returns 0 from either strategy. The handler still goes on to `Remove` and commits. The only visible difference anywhere is the SQL text sent for "Atualizacao", not its effect.

Some comments have to follow the change. The file header says the strategy methods and `Remove` share the same dispatch on Tipo. Now the strategies share a single dispatch and `Remove` mirrors it, so that sentence needs rewording. The nivel comment inside the shared body says users "lose the membership". That is only accurate for "Correcao", so it should say the membership is deleted or closed. The cargo-branch comment that explained the different filter placement relative to `DeleteGroupFrom` disappears along with the old Update body. The summary of the shared method explains that it picks the memberships and that `statement` is the leading DELETE or UPDATE clause naming `upa`.

The edge cases mostly come from the original code and are carried over unchanged. The letters-only test on the cargo branch stays exactly where it is. The branch order stays the same, so the first match still wins for any `Tipo`. The case-sensitive dictionary keys for `RegraExclusao` are untouched. The strategy still runs before `Remove` inside the same transaction, so the joins still see the rule rows they need.

A test should pin the equivalence down directly. Seed an audience with a rule that has two items of each type. Give it open memberships, plus one already-closed membership, for users matched by each item. Then run both strategies with a specific item and with a null item, for all four types. For "Atualizacao", the rows touched must be exactly those "Correcao" deletes in a fresh copy of the data. The return values must match, and the closed membership must keep its original `DataFinal`. An unknown `Tipo` must return 0 from both.

One more check is worth having. For nivel, run the whole walk with one level that has two cargos sharing a position. The membership must be counted once, both for the update and for the delete.

@@ -1,7 +1,8 @@
 /*
  * Reconciles audience memberships when entries are taken out of an audience rule. Both Handle
  * overloads run the same two steps: a strategy picked by RegraExclusao adjusts UsuarioPublicoAlvo,
- * then Remove deletes the rule rows. The strategy methods and Remove share the same dispatch on
+ * then Remove deletes the rule rows. Both strategies run one shared set of membership queries and
+ * differ only in the leading DELETE or UPDATE clause; that set and Remove use the same dispatch on
  * Tipo. The cargo/departamento/empresa branch builds table and column names from the type text,
  * while unidade, nivel and usuario use fixed tables and columns. Passing a null item id widens
  * every statement from one item to all items of that type within the rule.
@@ -170,12 +171,35 @@
         /// </summary>
         private int DeleteGroupFrom(string type, int id, int? itemId, int regraId, IDbTransaction transaction)
         {
+            return ApplyToGroup("DELETE upa", type, id, itemId, regraId, transaction);
+        }
+
+        /// <summary>
+        /// "Atualizacao" strategy: closes matching open memberships by setting DataFinal to the
+        /// database's GETDATE(), instead of deleting them. Because only rows with DataFinal NULL
+        /// are touched, running it twice does not restamp rows closed earlier. Returns the number
+        /// of rows updated.
+        /// </summary>
+        private int UpdateGroupFrom(string type, int id, int? itemId, int regraId, IDbTransaction transaction)
+        {
+            return ApplyToGroup("UPDATE upa SET DataFinal = GETDATE()", type, id, itemId, regraId, transaction);
+        }
+
+        /// <summary>
+        /// Runs statement against the open UsuarioPublicoAlvo rows (DataFinal NULL) of audience id
+        /// whose users match the rule's items of this type. statement is the leading DELETE or
+        /// UPDATE clause and must name upa as its target; the FROM, JOIN and WHERE parts that pick
+        /// the memberships are shared by both strategies. Returns the affected row count, or 0 when
+        /// type matches no branch.
+        /// </summary>
+        private int ApplyToGroup(string statement, string type, int id, int? itemId, int regraId, IDbTransaction transaction)
+        {
             if (type.Match("(cargo|departamento|empresa)", RegexOptions.IgnoreCase) && Regex.IsMatch(type, "^[A-Za-z]+$"))
             {
                 // Users are matched through their position: Usuario.IdPosicao leads to Posicao,
                 // whose Id{type} must be in the DISTINCT set of the rule's items. For "Empresa",
                 // positions with IdEmpresa in the rule's RegraPublicoAlvoEmpresa rows qualify.
-                return _dbContext.Execute($@"DELETE upa
+                return _dbContext.Execute($@"{statement}
                                             FROM Posicao p
                                             JOIN Usuario u
                                               ON p.Id = u.IdPosicao
@@ -195,7 +219,7 @@
             {
                 // Unidade matches users directly on Usuario.IdEmpresaUnidade, with no trip through
                 // Posicao.
-                return _dbContext.Execute(@"DELETE upa
+                return _dbContext.Execute($@"{statement}
                                             FROM Usuario u
                                             JOIN (SELECT DISTINCT rd.IdEmpresaUnidade
                                                     FROM RegraPublicoAlvoPublicos rp
@@ -213,8 +237,8 @@
             {
                 // Nivel walks three tables: the rule's levels select EmpresaCargoNivel, then Cargo
                 // rows on those levels, then Posicao rows holding those cargos. Users whose
-                // IdPosicao is in that set lose the membership.
-                return _dbContext.Execute(@"DELETE upa
+                // IdPosicao is in that set have the membership deleted or closed.
+                return _dbContext.Execute($@"{statement}
                                           FROM Usuario u
                                           JOIN (SELECT DISTINCT p.Id 
                                                   FROM Posicao p
@@ -240,7 +264,7 @@
             {
                 // Usuario exceptions name users directly, so the rule's IdUsuario values are
                 // joined to Usuario.IdPessoa.
-                return _dbContext.Execute(@"DELETE upa
+                return _dbContext.Execute($@"{statement}
                                           FROM Usuario u
                                           JOIN (SELECT DISTINCT rd.IdUsuario
                                                   FROM RegraPublicoAlvoPublicos rp
@@ -258,106 +282,5 @@
             // Unknown type: no membership is touched and 0 is returned.
             return 0;
         }
-
-        /// <summary>
-        /// "Atualizacao" strategy: closes matching open memberships by setting DataFinal to the
-        /// database's GETDATE(), instead of deleting them. Because only rows with DataFinal NULL
-        /// are touched, running it twice does not restamp rows closed earlier. Returns the number
-        /// of rows updated.
-        /// </summary>
-        private int UpdateGroupFrom(string type, int id, int? itemId, int regraId, IDbTransaction transaction)
-        {
-            if (type.Match("(cargo|departamento|empresa)", RegexOptions.IgnoreCase) && Regex.IsMatch(type, "^[A-Za-z]+$"))
-            {
-                // Here the item filter sits in the join condition on the subquery rather than
-                // inside it. Because the join is inner, the set of matched users is the same as in
-                // DeleteGroupFrom.
-                return _dbContext.Execute($@"UPDATE upa
-                                       SET DataFinal = GETDATE()
-                                    FROM Posicao p
-                                    JOIN Usuario u
-                                    ON p.Id = u.IdPosicao
-                                    JOIN (SELECT DISTINCT rd.Id{type}
-                                            FROM RegraPublicoAlvoPublicos rp
-                                            JOIN RegraPublicoAlvo{type} rd
-                                              ON rp.IdRegra = rd.IdRegra
-                                           WHERE IdPublicoAlvo = @IdPublico AND rd.IdRegra = @RegraId) d
-                                              ON p.Id{type} = d.Id{type}
-                                             AND (@ItemId IS NULL OR (@ItemId IS NOT NULL AND d.Id{type} = @ItemId))
-                                    JOIN UsuarioPublicoAlvo upa
-                                      ON u.IdPessoa = upa.IdUsuario
-                                   WHERE upa.IdPublicoAlvo = @IdPublico
-                                     AND upa.DataFinal IS NULL", new { IdPublico = id, ItemId = itemId, RegraId = regraId }, transaction);
-            }
-            else if (type.Match("unidade", RegexOptions.IgnoreCase))
-            {
-                // Unidade is matched on Usuario.IdEmpresaUnidade, with the item filter applied to
-                // d.IdEmpresaUnidade in the join.
-                return _dbContext.Execute(@"UPDATE upa
-                                       SET DataFinal = GETDATE()
-                                      FROM Usuario u
-                                      JOIN (SELECT DISTINCT
-                                                   rd.IdEmpresaUnidade
-                                              FROM RegraPublicoAlvoPublicos rp
-                                              JOIN RegraPublicoAlvoUnidade rd
-                                                ON rp.IdRegra = rd.IdRegra
-                                             WHERE IdPublicoAlvo = @IdPublico AND rd.IdRegra = @RegraId) d
-                                        ON u.IdEmpresaUnidade = d.IdEmpresaUnidade
-                                       AND (@ItemId IS NULL OR (@ItemId IS NOT NULL AND d.IdEmpresaUnidade = @ItemId))
-                                      JOIN UsuarioPublicoAlvo upa
-                                        ON u.IdPessoa = upa.IdUsuario
-                                     WHERE upa.IdPublicoAlvo = @IdPublico
-                                       AND upa.DataFinal IS NULL", new { IdPublico = id, ItemId = itemId, RegraId = regraId }, transaction);
-            }
-            else if (type.Match("nivel", RegexOptions.IgnoreCase))
-            {
-                // Same level→cargo→position walk as in DeleteGroupFrom. The item filter narrows d
-                // while it is being joined to EmpresaCargoNivel, before positions are collected.
-                return _dbContext.Execute(@"UPDATE upa
-                                       SET DataFinal = GETDATE()
-                                      FROM Usuario u
-                                      JOIN (SELECT DISTINCT p.Id 
-                                              FROM Posicao p
-		                                      JOIN Cargo c
-			                                    ON p.IdCargo = c.Id
-		                                      JOIN EmpresaCargoNivel ecn
-			                                    ON c.IdEmpresaCargoNivel = ecn.Id
-		                                      JOIN (SELECT DISTINCT
-					                                       rd.IdEmpresaCargoNivel
-				                                      FROM RegraPublicoAlvoPublicos rp
-				                                      JOIN RegraPublicoAlvoCargoNivel rd
-					                                    ON rp.IdRegra = rd.IdRegra
-				                                     WHERE IdPublicoAlvo = @IdPublico AND rd.IdRegra = @RegraId) d
-			                                    ON ecn.Id = d.IdEmpresaCargoNivel
-                                               AND (@ItemId IS NULL OR (@ItemId IS NOT NULL AND d.IdEmpresaCargoNivel = @ItemId))) t
-	                                    ON u.IdPosicao = t.Id
-                                      JOIN UsuarioPublicoAlvo upa
-                                        ON u.IdPessoa = upa.IdUsuario
-                                     WHERE upa.IdPublicoAlvo = @IdPublico
-                                       AND upa.DataFinal IS NULL", new { IdPublico = id, ItemId = itemId, RegraId = regraId }, transaction);
-            }
-            else if (type.Match("usuario", RegexOptions.IgnoreCase))
-            {
-                // Exception users are joined on IdPessoa, and the optional item narrows them to a
-                // single IdUsuario.
-                return _dbContext.Execute(@"UPDATE upa
-                                           SET DataFinal = GETDATE()
-                                          FROM Usuario u
-                                          JOIN (SELECT DISTINCT rd.IdUsuario
-                                                  FROM RegraPublicoAlvoPublicos rp
-                                                  JOIN RegraPublicoAlvoUsuarioExcecao rd
-                                                    ON rp.IdRegra = rd.IdRegra
-                                                 WHERE IdPublicoAlvo = @IdPublico AND rd.IdRegra = @RegraId) d
-                                            ON u.IdPessoa = d.IdUsuario
-                                           AND (@ItemId IS NULL OR (@ItemId IS NOT NULL AND d.IdUsuario = @ItemId))
-                                          JOIN UsuarioPublicoAlvo upa
-                                            ON u.IdPessoa = upa.IdUsuario
-                                         WHERE upa.IdPublicoAlvo = @IdPublico
-                                           AND upa.DataFinal IS NULL", new { IdPublico = id, ItemId = itemId, RegraId = regraId }, transaction);
-            }
-
-            // Unknown type leaves memberships unchanged and returns 0.
-            return 0;
-        }
     }
 }
